The two daily pour updates and the document-object check in PtCloudClient give callers the response headers only when something goes wrong, inside ApiException. When a call succeeds, the caller gets the deserialized object and the headers are lost, so anything the server reports there, such as a request identifier, cannot be recorded for a successful update.

Callers of all three methods should be able to ask for the headers of a successful response for that particular call. Failures should keep reporting headers through ApiException only. Existing calls must compile and behave exactly as they do today.

The three methods share one ending. When the status is 200 and the object is not null, they return objectResponseVza.Object and nothing else. When the object is null, they throw ApiException with statusVza, the raw text and headersVza. The header comment also says that response and content headers are merged into one dictionary and that every other outcome throws with the headers attached. So the dictionary exists by the time the method succeeds, and the success path simply drops it.

That is backwards for two of these calls in particular. The batch pour number update and the schedule update change data on the server, and a successful write is what someone later wants to trace. If the server sends an identifier or a timestamp in a header, a caller can log it for a failed update but not for one that went through. Which headers the server really sends still has to be checked; the client should not care about their names.

Take a batch call answered with 200, a valid body, X-Request-Id: abc and Content-Type: application/json. Today the caller receives a PTUpdateDailyPourBatchPourNumberDto and has no route to abc. With the new overload the caller passes a delegate, which receives the dictionary with both entries, and then the same DTO comes back from the task. The returned value does not change, only what can be observed on the way.

Now take the same call answered with 500 and the same request identifier. Today it ends in ApiException, and it still does, with the delegate never invoked. A 200 whose body deserializes to null is treated the same way: the null check throws first, so the delegate stays silent and the headers travel in the exception. Each outcome therefore has exactly one place where headers arrive, and a caller who logs from both places does not log one response twice.

I considered a property on the client holding the last response headers. The client is handed out through a service property typed PtCloudClientFix, which probably derives from PtCloudClient, so several callers probably share one instance. With two overlapping updates, such a property would show whichever finished last, and one caller would record the other's identifier. A delegate passed with the call ties the headers to that call without any shared state.

Another way is to return a wrapper holding both the object and the headers. That needs a new public type, or new method names, since an overload cannot differ by return type alone. An out parameter is impossible on an async method. An Action taking IReadOnlyDictionary<string, IEnumerable<string>> needs no new type, matches what headersVza already is, and tells the receiver that the dictionary is for reading.

I also prefer a real overload to an optional parameter at the end of the present signatures. An optional parameter keeps ordinary source calls working, but it changes the compiled signature, and it breaks an interface implementation or a method group conversion that relies on the two-parameter form. Keeping the two-parameter methods and having them pass null for the delegate leaves all of that alone. They no longer need to be async themselves, because they only hand back the task of the overload; a failure inside the overload still surfaces through that task, as it does now. With null passed, the guard before the return skips the invocation.

The timing of the delegate deserves care. It runs after the null check and immediately before the return, so it fires only when the method is about to succeed. If the delegate itself throws, that exception reaches the caller in place of the result, although the server has already accepted the update. I would rather let it surface than swallow it, because hiding a bug in the caller's code helps nobody, but the comment at the batch method should say so. The delegate may also run on a different thread from the one that made the call, so the documentation on the overloads warns about that for anyone tempted to touch a form from it.

All three methods should gain this together. The document check is not one of the daily pour updates, but it discards headersVza in the same way, and leaving it out would make the class harder to predict. The header comment should mention the overloads too, since it summarises how results and headers leave these methods.

Tests can use an HttpClient with a stub message handler. For each method I would pin that a 200 with a valid body invokes the delegate once with a response header and a content header present, and returns the object. A 200 with a body of null and a 500 should both throw ApiException without invoking it. One more case should call the two-parameter form and confirm that the same object comes back, and another should confirm that an exception thrown by the delegate reaches the awaiting caller.

@@ -5,7 +5,8 @@
  * caller's cancellation token and merges response and content headers into one dictionary. A
  * deserialized object is returned only when the status is 200 and that object is not null. Every
  * other outcome throws ApiException carrying the status, body text and headers, and the request
- * and response are disposed either way.
+ * and response are disposed either way. Each method also has an overload that hands the merged
+ * headers of a successful response to a delegate just before it returns.
  */
 using System;
 
@@ -21,7 +22,19 @@
     {
         /// <returns>Successfully updated.</returns>
         /// <exception cref="ApiException">A server side error occurred.</exception>
-        public async System.Threading.Tasks.Task<PTUpdateDailyPourBatchPourNumberDto> UpdateDailyPourBatchPourNumberAsync(System.Collections.Generic.IEnumerable<PTUpdateDailyPourBatchPourNumberDto> body, System.Threading.CancellationToken cancellationToken)
+        public System.Threading.Tasks.Task<PTUpdateDailyPourBatchPourNumberDto> UpdateDailyPourBatchPourNumberAsync(System.Collections.Generic.IEnumerable<PTUpdateDailyPourBatchPourNumberDto> body, System.Threading.CancellationToken cancellationToken)
+        {
+            return UpdateDailyPourBatchPourNumberAsync(body, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the same batch update and passes the response headers to
+        /// <paramref name="onResponseHeaders"/> when it succeeds. The delegate may be null, is not
+        /// called when ApiException is thrown, and may run on another thread than the caller's.
+        /// </summary>
+        /// <returns>Successfully updated.</returns>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public async System.Threading.Tasks.Task<PTUpdateDailyPourBatchPourNumberDto> UpdateDailyPourBatchPourNumberAsync(System.Collections.Generic.IEnumerable<PTUpdateDailyPourBatchPourNumberDto> body, System.Action<System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>>> onResponseHeaders, System.Threading.CancellationToken cancellationToken)
         {
             // The instance's shared _httpClient is used and disposeClientVza is false, so the
             // outer finally leaves the client open for later calls.
@@ -92,6 +105,10 @@
                             {
                                 throw new ApiException(agd.anns("ailyPourBatchPou", 62968), statusVza, objectResponseVza.Text, headersVza, null);
                             }
+                            // Only a successful call gets here. An exception thrown by the delegate
+                            // reaches the caller even though the server has accepted the update.
+                            if (onResponseHeaders != null)
+                                onResponseHeaders(headersVza);
                             return objectResponseVza.Object;
                         }
                         else
@@ -124,7 +141,19 @@
         /// </summary>
         /// <returns>Successfully updated.</returns>
         /// <exception cref="ApiException">A server side error occurred.</exception>
-        public async System.Threading.Tasks.Task<PTUpdateDailyPourPlanScheduleDto> UpdateDailyPourPlanScheduleAsync(PTUpdateDailyPourPlanScheduleDto body, System.Threading.CancellationToken cancellationToken)
+        public System.Threading.Tasks.Task<PTUpdateDailyPourPlanScheduleDto> UpdateDailyPourPlanScheduleAsync(PTUpdateDailyPourPlanScheduleDto body, System.Threading.CancellationToken cancellationToken)
+        {
+            return UpdateDailyPourPlanScheduleAsync(body, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the same schedule update and passes the response headers to
+        /// <paramref name="onResponseHeaders"/> when it succeeds. The delegate may be null, is not
+        /// called when ApiException is thrown, and may run on another thread than the caller's.
+        /// </summary>
+        /// <returns>Successfully updated.</returns>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public async System.Threading.Tasks.Task<PTUpdateDailyPourPlanScheduleDto> UpdateDailyPourPlanScheduleAsync(PTUpdateDailyPourPlanScheduleDto body, System.Action<System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>>> onResponseHeaders, System.Threading.CancellationToken cancellationToken)
         {
             // The client handling matches the batch method: the flag stays false, so the shared
             // client outlives this call.
@@ -179,6 +208,10 @@
                             {
                                 throw new ApiException(agd.anns("urUserId", 57497), statusVza, objectResponseVza.Text, headersVza, null);
                             }
+                            // As in the batch method, the delegate sees the headers only when the
+                            // schedule object is about to be returned.
+                            if (onResponseHeaders != null)
+                                onResponseHeaders(headersVza);
                             return objectResponseVza.Object;
                         }
                         else
@@ -205,7 +238,19 @@
 
         /// <returns>Success</returns>
         /// <exception cref="ApiException">A server side error occurred.</exception>
-        public async System.Threading.Tasks.Task<PTCheckDocumentObjectInput> CheckDocumentObjectRequestAsync(PTCheckDocumentObjectInput body, System.Threading.CancellationToken cancellationToken)
+        public System.Threading.Tasks.Task<PTCheckDocumentObjectInput> CheckDocumentObjectRequestAsync(PTCheckDocumentObjectInput body, System.Threading.CancellationToken cancellationToken)
+        {
+            return CheckDocumentObjectRequestAsync(body, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the same document-object check and passes the response headers to
+        /// <paramref name="onResponseHeaders"/> when it succeeds. The delegate may be null, is not
+        /// called when ApiException is thrown, and may run on another thread than the caller's.
+        /// </summary>
+        /// <returns>Success</returns>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public async System.Threading.Tasks.Task<PTCheckDocumentObjectInput> CheckDocumentObjectRequestAsync(PTCheckDocumentObjectInput body, System.Action<System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>>> onResponseHeaders, System.Threading.CancellationToken cancellationToken)
         {
             // Like the other two methods, this one uses the shared client and never disposes it
             // here.
@@ -256,6 +301,10 @@
                                 // handing the caller a null.
                                 throw new ApiException(agd.anns("eMainScope", 11360), statusVza, objectResponseVza.Text, headersVza, null);
                             }
+                            // The failing paths carry the headers in ApiException, so the delegate
+                            // is reserved for the successful one.
+                            if (onResponseHeaders != null)
+                                onResponseHeaders(headersVza);
                             return objectResponseVza.Object;
                         }
                         else
